The workouts table's scroll view is only shown or hidden when the view model later reports a change to IsSelectAllButtonEnable. If the view model already holds 0 when the screen is built, the empty table stays visible alongside the empty-state view. The scroll view should match the current value from the start.

At the end of loaddata the controller subscribes Handle_PropertyChanged to the view model's PropertyChanged event. That handler sets scrollView.Hidden only when a notification for IsSelectAllButtonEnable arrives. Nothing applies the value that already exists when the subscription is made. The noWorkoutsCustomView binding is applied immediately by MvvmCross, so the empty-state view is correct from the first frame. The scroll view, by contrast, keeps whatever visibility the nib gave it until the property changes again. If there are no workouts when the screen loads and the count never changes, the scroll view with its empty table stays on screen and overlaps the empty-state view.

For example, suppose IsSelectAllButtonEnable is 0 when loaddata runs. Today scrollView.Hidden stays at its nib default, probably false, because no change event fires. With the fix it becomes true right away. If the value is 3, the scroll view is shown now and still shown afterwards. Later notifications behave the same in both cases: 0 hides the scroll view and any other value shows it.

I considered adding another MvvmCross binding on scrollView's Hidden property, mirroring noWorkoutsCustomView. That would need the opposite sense of the existing binding, and so probably an inverting converter that this file does not use. Keeping the logic in code is simpler. I move the hide/show decision into one small method, call it from Handle_PropertyChanged as before, and call it once more right after subscribing in loaddata. Both paths then share a single rule, and the existing if/else collapses into one assignment with the same result.

The initial call sits after the subscription, so any notification raised between the two steps is still handled. It runs outside the handler's try/catch. That is acceptable because loaddata has already dereferenced currentViewModel for ScrollTableToRowIndex, and it would have thrown earlier if the view model were missing. A test should load the controller with a view model whose IsSelectAllButtonEnable is 0 and check that the scroll view is hidden without any property change. It should also check that a later change to a non-zero value shows the scroll view again.

@@ -163,8 +163,19 @@
 			// makes Handle_PropertyChanged run.
 			this.btnSort.SelectItem(WorkoutsViewModel.WorkoutsSortIndex);
 			((BaseViewModel)this.ViewModel).PropertyChanged += Handle_PropertyChanged;
-
-        }
+			// The handler only reacts to later changes, so the scroll view is matched to the
+			// value the view model already holds.
+			UpdateScrollViewVisibility();
+
+        }
+
+		/// <summary>
+		/// Hides the table's scroll view when IsSelectAllButtonEnable is 0 and shows it otherwise.
+		/// </summary>
+		void UpdateScrollViewVisibility()
+		{
+			scrollView.Hidden = currentViewModel.IsSelectAllButtonEnable == 0;
+		}
 
 		/// <summary>
 		/// Handle_s the property changed.
@@ -182,14 +193,7 @@
 				{
 					// For example, a value of 0 hides the table's scroll view, and a value of 3
 					// shows it.
-					if (currentViewModel.IsSelectAllButtonEnable == 0)
-					{
-						scrollView.Hidden = true;
-					}
-					else
-					{
-						scrollView.Hidden = false;
-					}
+					UpdateScrollViewVisibility();
 				}
 				if (e.PropertyName.Equals("ScrollTableToRowIndex"))
 				{
